Conditions on the current action and on the last action can each name only one action tag. Content that should react to either of two or more actions has no direct way to say so in the condition text. Let that text list several tag names separated by a vertical bar, with optional spaces around each name, and let the condition hold when the action carries any one of them. The submitted and not-submitted requirements should apply to the whole list. Texts with a single tag, conditions built from a tag value, and existing saves must keep working as they do now.

Both tag conditions keep exactly one UIAction.ActionTag in a field called condition, and their string constructors fill it by handing the entire text to EnumUtils.Parse and taking .Value. Evaluation then compares that one stored tag with the actionTag of the current or last action. Nothing in that path can express "this action or that one", so the limitation is in what is stored as well as in how the text is read.

The text comes from condition data. CurrentCharacterConditionSet passes the strings under OnAction, OnActionSubmit, OnActionNotSubmited and OnLastAction straight into these constructors, so if the constructors understand a list, all four keys gain it without touching the caller. Adding two conditions to the set instead probably does not help, because a condition set most likely requires every member to hold, and one action has only one tag to compare. The choice therefore belongs inside a single condition.

Take the text "FastMove|Jump", assuming Jump is also a tag. At present the whole string goes to the parser as one name, which probably finds no such value, so .Value most likely throws while the condition is being built. With the new reading, condition becomes FastMove and a second field, alternatives, holds one entry, Jump. If the current action is Jump, OnActionCondition starts from true; if it is some third tag, it starts from false.

The plain text "FastMove" has to behave exactly as before. I send any text without a bar to EnumUtils.Parse untouched, with no trimming and no splitting, so whatever the parser accepts or rejects today stays its own decision. A null text takes the same route, which avoids replacing its present outcome with a null reference from my own string handling. In both cases alternatives stays null and only the first comparison counts, which is the same equality test as now.

I pick the bar over the comma on purpose. The standard .NET enum parser reads a comma-separated text as a combination of values folded into a single one, and EnumUtils.Parse may well rest on it. A comma list might therefore already parse to something today, and giving it a new meaning would silently alter that result. A bar carries no such meaning in the standard parser, and it also reads naturally as "or".

The storage needs more care than the parsing. Both classes are marked SerializeAll, so their fields probably end up in saved games. Turning condition into an array would be the tidiest model, but it would change the type of a field that old saves may contain. I keep condition with its name and type as the first tag and put only the additional ones into alternatives. An older save has no value for that field, so it should come back as null, and the matching code treats null as "no further tags". How the serializer handles a field absent from the data is still worth checking with a real old save.

The submit requirement needs no new rule. In OnActionCondition the tag result is worked out first and the submit flag is combined with it afterwards, so matching the list before that point makes the flag apply to the list as a whole. With "FastMove|Jump" and submited set, a current Jump that is not yet submitted gives true for the tag and then false overall, just as a lone tag would. The missing-action case also stays ahead of the tag comparison in both classes, so no action still means false.

Malformed lists should fail as loudly as a misspelt tag. In "FastMove|" the second name is empty, and it goes through the same parser and .Value, so it probably throws when the condition is built. I prefer that to skipping empty names, because a skipped name would hide a typo in the content and leave a condition that quietly matches less than its author intended. A repeated tag is harmless, since a second equal entry cannot alter the answer.

Two classes need identical reading and matching, so I put both operations into one small static class, ActionTagChoice, instead of repeating a loop in each of them. A shared base class is the other candidate, but moving condition up the hierarchy could affect how the serializer finds it, which is a poor trade for a few saved lines. The static class holds no state, so it adds nothing to what is stored.

The constructor of OnLastActionCondition that takes a tag directly stays as it is. BadFateOnLastActionOrBeforeObstacleResolve builds such a condition with FastMove and evaluates it at once; alternatives is null there and the outcome is the plain comparison. I see no need for a matching overload with several tag values, since the need lies in the condition text. The header comment does have to mention the list form, because it describes what the tag conditions match.

Tests should pin a single tag matching and not matching, a list matching on its first and on its last name, a list with spaces around the bar, and a list matching none. For the current-action condition I would add a matching list under each submit requirement, with the action submitted and not submitted. A missing action must give false for both conditions even with a list. A condition whose alternatives field is null, as after loading an older save, should still match on its stored tag.

@@ -1,6 +1,8 @@
 /*
  * Three conditions read the hand's actions: one matches the current action's tag, one checks only
- * whether any action is current, and one matches the last action's tag. The first two can also
+ * whether any action is current, and one matches the last action's tag. Where a tag is given as
+ * text, the text may name several tags separated by '|'; an action with any one of them matches.
+ * The condition on the current action's tag and the one on any current action can also
  * require that the current action was or was not submitted.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 class OnActionCondition : CurrentCharacterCondition
 {
     UIAction.ActionTag condition;
+    // Further accepted tags; null when only one tag was given or when an older save is loaded.
+    UIAction.ActionTag[] alternatives;
     bool submited;
     bool notSubmited;
 
@@ -23,7 +27,7 @@
 
     public OnActionCondition(string condition, bool submited = false, bool notSubmited = false)
     {
-        this.condition = EnumUtils.Parse<UIAction.ActionTag>(condition).Value;
+        this.condition = ActionTagChoice.Parse(condition, out this.alternatives);
         this.submited = submited;
         this.notSubmited = notSubmited;
     }
@@ -31,7 +35,9 @@
     public override bool evaluate()
     {
         // No current action gives false before the submit flags are applied.
-        bool result = HandController.Get.currentAction == null ? false : this.condition == HandController.Get.currentAction.actionTag;
+        bool result = HandController.Get.currentAction == null
+            ? false
+            : ActionTagChoice.Matches(HandController.Get.currentAction.actionTag, this.condition, this.alternatives);
         // submited is checked first, so when both flags are set notSubmited is ignored.
         if (this.submited)
             result = result && HandController.Get.isActionSubmit;
@@ -78,6 +84,8 @@
 class OnLastActionCondition : CurrentCharacterCondition
 {
     UIAction.ActionTag condition;
+    // Further accepted tags; null when only one tag was given or when an older save is loaded.
+    UIAction.ActionTag[] alternatives;
 
     public OnLastActionCondition()
     {
@@ -85,7 +93,7 @@
 
     public OnLastActionCondition(string condition)
     {
-        this.condition = EnumUtils.Parse<UIAction.ActionTag>(condition).Value;
+        this.condition = ActionTagChoice.Parse(condition, out this.alternatives);
     }
 
     public OnLastActionCondition(UIAction.ActionTag condition)
@@ -96,6 +104,48 @@
     public override bool evaluate()
     {
         // No last action gives false, whatever tag was stored.
-        return HandController.Get.lastAction == null ? false : this.condition == HandController.Get.lastAction.actionTag;
+        return HandController.Get.lastAction == null
+            ? false
+            : ActionTagChoice.Matches(HandController.Get.lastAction.actionTag, this.condition, this.alternatives);
     }
 }
+
+/*
+ * Reads and matches the tags of an action condition. The first tag is kept apart from the others
+ * so that the conditions go on storing it in the same field.
+ */
+static class ActionTagChoice
+{
+    const char Separator = '|';
+
+    // Returns the first tag of the text and hands out the others, or null if there are none.
+    public static UIAction.ActionTag Parse(string text, out UIAction.ActionTag[] alternatives)
+    {
+        alternatives = null;
+        // A text without a separator goes to the parser exactly as it was written.
+        if (text == null || text.IndexOf(Separator) < 0)
+            return EnumUtils.Parse<UIAction.ActionTag>(text).Value;
+
+        string[] names = text.Split(Separator);
+        alternatives = new UIAction.ActionTag[names.Length - 1];
+        for (int i = 1; i < names.Length; i++)
+            alternatives[i - 1] = EnumUtils.Parse<UIAction.ActionTag>(names[i].Trim()).Value;
+
+        return EnumUtils.Parse<UIAction.ActionTag>(names[0].Trim()).Value;
+    }
+
+    public static bool Matches(UIAction.ActionTag actual, UIAction.ActionTag condition, UIAction.ActionTag[] alternatives)
+    {
+        if (condition == actual)
+            return true;
+        if (alternatives == null)
+            return false;
+
+        foreach (UIAction.ActionTag alternative in alternatives)
+        {
+            if (alternative == actual)
+                return true;
+        }
+        return false;
+    }
+}
